When a native search set holds a comparison whose value is absent or cannot be read, the import still hands the condition over as a normal one with an empty value, and gives no reason. The reader is meant to be honest about what it keeps. Such conditions should be refused and reported, saying whether the value was missing or unreadable. Presence tests, which need no value, must keep importing as today.

The gap is at the end of the condition mapping. Once an operator is known, `raw.Value` is filled from either `ReadNumericValue` or `ReadDisplayValue`, and the condition goes back as it is. The comment there already admits that the value may be null, which is fine for Defined and Undefined. For Equals, Contains or a numeric comparison it is not: the condition looks fully translated but has nothing to compare against. `ReadDisplayValue` returns null in two situations, when the variant is null or of type `None`, and when `ToDisplayString` throws. Both end up as the same silent null.

I want the refusal decided in the mapping, right after the value is read, because that is where the operator and the value are both known. Having the readers throw would be wrong, since one bad condition would then endanger the import of the whole set. Substituting an empty string would be worse, because "equals nothing" is a different question from the one the user saved. So when the value is null and the operator needs one, I clear `Operator` and set `UnsupportedReason` through `Describe`, so the refused condition carries no operator that could be mistaken for a usable one. What the assembler does today with a null value still has to be checked, but an explicit reason at this point is right either way.

Take category "Item", property "Material", comparison Equal, and a variant of type `None`. Today the result has operator Equals, a null value and no reason. Afterwards the operator is null and the reason names the property with "no comparison value". If the variant does hold data but `ToDisplayString` throws on it, today's result is the same null value, and the new reason says "unreadable comparison value". I keep the two texts apart because the first points at the saved search and the second at a value type we fail to convert.

The test has to be for null, not for blank text. An Equals condition whose display string is really empty is a legitimate search for an empty property, and it keeps its operator and its "" value. Defined and Undefined are exempt by name; they still read whatever value is there and pass through with null if there is none. Every other operator is treated as needing a value, so an operator that starts being mapped later is refused without a value unless someone decides otherwise.

Callers see one difference: a set made up only of such conditions now probably reports no usable conditions, where before it could look importable. The import dialog calls `Read`, so its report should then carry the reason. Tests should pin an Equal condition with a `None` value being refused with its reason, a numeric comparison with an unconvertible value being refused as unreadable, a Defined condition without a value still being accepted, and an empty display string surviving.

@@ -130,6 +130,14 @@
                 ? ReadNumericValue(cond.Value)
                 : ReadDisplayValue(cond.Value);
 
+            // A comparison without its value would look translated but match something else, so it
+            // is refused. An empty string is a real value and is kept.
+            if (raw.Value == null && NeedsValue(op.Value))
+            {
+                raw.Operator = null;
+                raw.UnsupportedReason = Describe(raw.Category, raw.Property, MissingValueReason(cond.Value));
+            }
+
             return raw;
         }
 
@@ -245,6 +253,25 @@
             }
         }
 
+        /// <summary>
+        /// Defined and Undefined only test presence; every other operator compares against a value.
+        /// </summary>
+        private static bool NeedsValue(SearchOperator op)
+        {
+            return op != SearchOperator.Defined && op != SearchOperator.Undefined;
+        }
+
+        /// <summary>
+        /// Tells a condition stored without a value apart from one whose value could not be
+        /// converted.
+        /// </summary>
+        private static string MissingValueReason(VariantData v)
+        {
+            return v == null || v.DataType == VariantDataType.None
+                ? "no comparison value"
+                : "unreadable comparison value";
+        }
+
         // ---------- scope ----------
 
         /// <summary>
